Assigning a block to a slot does not keep the slot-to-block links consistent when a block changes slots. A slot that gives up its block still points at it, and emptying that slot afterwards clears the block's Slot link even though the block now sits in another slot. Replacing a slot's block likewise leaves the old block's Slot link pointing at the slot.

Whatever order the board uses to move or replace blocks, each block should belong to at most one slot. Its back-link should always name the slot that actually holds it.

The Block setter does two different things depending on the value. For a non-null block it calls MoveTo(Pos), sets value.Slot to this and stores it. For null it clears mBlock.Slot if there was a block, then stores null. The header comment says assigning Block keeps the back-link and position in step with the cell, and the board's movement and merge code relies on that. In practice the setter only looks at this slot. It never checks where the incoming block came from, and it never checks whether the outgoing block still belongs here.

That causes a concrete failure when a block moves. Say slot A holds block b, so A.mBlock is b and b.Slot is A. The board moves it with nextSlot.Block = targetBlock, here B.Block = b. Now b.Slot is B and B.mBlock is b, but A.mBlock is still b. The source slot is then probably emptied with A.Block = null. The null branch sees A.mBlock is b and sets b.Slot to null, so the block sitting in B has lost its back-link. Code elsewhere reads block.Slot.X and block.Slot.Y for neighbour checks, and the board dump skips any block whose Slot is null. After this sequence both are wrong: the neighbour check dereferences null, and the dump drops a block that is plainly on the board.

Replacing a block is the mirror case. If B holds c and someone assigns B.Block = d, then d is linked and stored, but c.Slot still says B. A later Clear or KillBlock reached through c.Slot would then act on B's new block.

I could fix this in the board by insisting on an order of "empty the old slot first, then assign the new one". That puts the invariant on every call site, and the header comment already promises the slot takes care of it. The fix belongs in the setter.

Two rules give the invariant. First, when a slot lets go of its block, it clears the block's Slot link only if that link still points at this slot. A block that has already moved on keeps its link to its new home. Second, when a slot takes a block, it looks at the block's current Slot. If that is a different slot that still holds the block, it empties that slot's field directly. It writes the field rather than going through the setter, because the link is about to be pointed here and must not be nulled. After that comes the same MoveTo(Pos) and Slot = this as today, in the same order, and then the field is stored. I'll put these in two small private helpers so the setter reads as a short dispatch: null releases, the same block is re-sent, anything else releases and then takes.

Replaying the two examples under the new rules: B.Block = b finds b.Slot is A with A.mBlock equal to b, so A.mBlock becomes null, b moves to B.Pos, b.Slot becomes B and B.mBlock becomes b. A following A.Block = null finds nothing to release, so b.Slot stays B. Before, it ended up null. For the replacement, B.Block = d with B holding c first sees c.Slot is B and clears it to null, then links d. Before, c.Slot was left as B.

One behaviour changes in a way the board can notice. Assigning a block that another slot holds now empties that other slot right away, so IsEmpty on the source returns true without an explicit null assignment. Code that still assigns null to the source afterwards keeps working, because the release step is a no-op on an empty slot. Assigning the block a slot already holds keeps today's effect: it is sent to Pos again and its link re-set to this slot. Assigning a block with no slot, such as a freshly spawned one, behaves exactly as before.

The null path needs care with Unity's overloaded equality. Block is a component, and a destroyed one compares equal to null. KillBlock destroys its object after a one-second timer, so a slot can keep a reference to a destroyed block. I handle null before any comparison with mBlock. The release helper guards mBlock.Slot behind mBlock != null and then always writes null to the field. The stale reference is therefore dropped instead of matching value == mBlock and being left in place. Clear is unaffected: it destroys the object first, and since Unity defers destruction, the block is still alive when Block = null runs, so the link is cleared as before.

A test should move a block from one slot to a neighbour and then empty the source. The block's Slot must still be the neighbour, and the source must report IsEmpty. A second case replaces a slot's block and checks that the old block's Slot is null while the new one points at the slot. A third assigns the same block twice and checks nothing changes. I'll also update the header comment so it states the one-slot-per-block guarantee.

@@ -1,7 +1,9 @@
 /*
  * Holds one board cell: its grid coordinates, its local position, its block and the spawn and
  * destroy particles. Assigning Block keeps the block's Slot back-link and position in step with
- * the cell, which BoardManager relies on when moving and merging.
+ * the cell, which BoardManager relies on when moving and merging. A block belongs to at most one
+ * slot: taking a block empties the slot it came from, and a block's back-link is only cleared by
+ * the slot it still points to.
  */
 using UnityEngine;
 
@@ -37,21 +39,48 @@
 		}
 		set
 		{
-			// A new block is sent to this slot's position; on null only the old block's link is
-			// cleared, which is why mBlock is reassigned last.
-			if (value != null)
+			// Null is handled first so a destroyed block, which compares equal to null, is still
+			// dropped from mBlock.
+			if (value == null)
+			{
+				ReleaseBlock();
+				return;
+			}
+
+			// The block already held is only sent to this slot's position again.
+			if (value == mBlock)
 			{
 				value.MoveTo(Pos);
 				value.Slot = this;
+				return;
 			}
-			else 
-            {
-				if (mBlock != null)
-					mBlock.Slot = null;
-            }
 
-			mBlock = value;
+			ReleaseBlock();
+			TakeBlock(value);
 		}
+	}
+
+	// Drops the current block. Its back-link is cleared only while it still points here, so a
+	// block that has already moved to another slot keeps the link to that slot.
+	private void ReleaseBlock()
+	{
+		if (mBlock != null && mBlock.Slot == this)
+			mBlock.Slot = null;
+
+		mBlock = null;
+	}
+
+	// Takes a block and detaches it from the slot it came from, so no two slots hold the same
+	// block. The old slot's field is emptied directly because the back-link is about to point here.
+	private void TakeBlock(Block block)
+	{
+		Slot previous = block.Slot;
+		if (previous != null && previous != this && previous.mBlock == block)
+			previous.mBlock = null;
+
+		block.MoveTo(Pos);
+		block.Slot = this;
+		mBlock = block;
 	}
 
 	public void SetPosition(int x, int y)
